Other classes in the assembly write straight to the main form's status label, and whatever they write stays until something overwrites it. A short notice such as "saved" therefore either lingers long after it matters or costs the text that was there before. Let these classes show a message on that label for a given number of milliseconds, after which the earlier text returns, and let them end it early. Text written directly to the label meanwhile must survive. A duration of zero or less should be rejected. Direct writes keep working as they do today.

The status label labelPosition is an internal field, and its comment says outright that other classes in the assembly can read or change it directly. That is the whole contract today: a caller sets the text and the text stays. Nothing around the field remembers what stood there before, and nothing takes a message down again. For lasting text that is fine. For a notice that matters for a few seconds it is awkward, because the caller has to choose between leaving stale text and destroying the text it replaced.

A caller could save the old text, write its own and put the old text back later, but that breaks as soon as two callers overlap. Say the label reads "Ready". The first caller remembers "Ready" and writes "Saved"; a second one remembers "Saved" and writes "Printed". The first then restores "Ready" while "Printed" should still be up, and the second finally restores "Saved", which stays for good. The memory of the lasting text has to live in one place, and the form that owns the label is the natural one.

So I give the form two internal methods, ShowPositionMessage and EndPositionMessage, with the same visibility as the label itself. The field stays as it is, internal and of the same type, since existing callers may rely on it. I considered making it private and forcing all writes through a method, which would make the bookkeeping airtight, but that would break any class that touches the label now, for a gain this feature does not need.

Because direct writes remain possible, the form has to notice them. I keep two strings: the text to bring back, and the text the form itself put on the label. A message counts as shown only while its timer is running and the label still carries that second string. If somebody has written something else in the meantime, the check fails and the newer text is left alone, both when the time runs out and when the message is ended early.

The same check decides what to remember when a message starts. With "Ready" on the label, ShowPositionMessage("Saved", 3000) stores "Ready" and shows "Saved"; three seconds later the label reads "Ready" again. If ShowPositionMessage("Printed", 2000) arrives after one second, "Saved" is still recognised as a message, so "Ready" stays the remembered text and only the display and the clock change. Two seconds after that second call the label goes back to "Ready", not to "Saved".

With a direct write in between, the result differs as it should. Suppose "Saved" is up and another class assigns "Offline" to the label. When the timer ticks, the label no longer matches "Saved", so "Offline" stays. If a new message arrives before that tick, "Offline" is what gets remembered and later restored. Under the present lines both writes would simply land on the label, and the last one would stay.

I read the shown text back from the label after assigning it instead of storing the argument. If the label normalises what it is given, for instance a null, comparing against the raw argument could fail forever and the message would never come down. Reading it back costs nothing and removes that doubt. One ambiguity remains: a class that directly writes exactly the same string as the current message cannot be told apart from the message, so its text is replaced when the time is up. I accept that; telling them apart would need control over every write.

For the clock I use a Windows Forms timer, as timer1 already does. Its tick arrives on the UI thread, so the handler can set the label without marshalling, and the work there is a comparison and an assignment. A thread-based timer would need an Invoke and a plan for ticks that arrive while the form closes. I do not reuse timer1: its interval and handler belong to some other job, and changing either could disturb it. The methods themselves must be called on the UI thread, which the comment on ShowPositionMessage states.

The new timer is created on the first message rather than next to its field. The form's fields carry no initializers, and a form that never shows a timed message then never owns the timer. It also means the check for a shown message must cope with a timer that does not exist yet, as must EndPositionMessage, which may be called when nothing was ever shown and should then do nothing.

The duration is checked before anything else happens. The timer's Interval would refuse zero or a negative number by itself, but only after the label had already changed and a running countdown had been stopped, leaving a message that never goes away. Throwing ArgumentOutOfRangeException at the top keeps the label and any earlier message intact. That type, like EventHandler and EventArgs, lives in System, so the file needs that import.

Dispose needs a step too. The components container may be null, as the existing check there allows for, so I cannot count on adding the timer to it. Instead the form disposes the timer itself, in the branch where disposing is true, ahead of the container. A pending tick then cannot fire into a form that is being torn down. The header comment describes both what the file holds and what Dispose releases, so both statements need to follow.

Tests should pin down the plain case, where the earlier text returns; the overlapping case, where "Ready" and not "Saved" comes back; the direct write that survives; ending early, including with no message up; and a duration of 0, which must throw and leave the label unchanged. Most can go through EndPositionMessage without waiting, since the tick handler only calls that method. One test with a short duration and a pumped message loop is enough to prove that the tick is wired. The existing test that builds the form in a using block already disposes it without any message, which covers the case where the timer was never created.

@@ -1,12 +1,15 @@
 /*
- * Declares the fields of the application's main Office 2007-styled form and its Dispose override.
+ * Declares the fields of the application's main Office 2007-styled form and its Dispose override,
+ * and holds the methods that show a message on the status label for a limited time.
  * The fields cover the ribbon with its bars and button items, two kinds of tab control with their
  * panels and pages, a status bar of labels and progress bars, several date pickers, a report list
  * view, and many component fields, often in groups of one type such as comSaleOrder and
  * comSaleOrderFinal. Every field is declared without an initializer, so it stays null until
  * something assigns it. Any handler that touches a field must run after that assignment. Dispose
- * tears the form down by releasing the components container and then the base form.
+ * tears the form down by releasing the status message timer, the components container and then the
+ * base form.
  */
+using System;
 using DevComponents.DotNetBar;
 
 namespace CommercialERP
@@ -48,7 +51,8 @@
 		/// <summary>
 		/// This field is internal rather than private, so other classes in this assembly can read
 		/// or change the status label directly. Renaming it or changing its type can break those
-		/// callers.
+		/// callers. Text written here directly stays until the next write. Text that should go away
+		/// by itself belongs in ShowPositionMessage.
 		/// </summary>
 		internal DevComponents.DotNetBar.LabelItem labelPosition;
 		private DevComponents.DotNetBar.LabelItem labelStatus;
@@ -134,6 +138,17 @@
 		/// controls without marshalling, but the form stays unresponsive while the handler runs.
 		/// </summary>
 		private System.Windows.Forms.Timer timer1;
+		/// <summary>
+		/// positionTimer runs only while a timed message is up on labelPosition. It is created by
+		/// the first such message, so it is null on a form that never showed one.
+		/// </summary>
+		private System.Windows.Forms.Timer positionTimer;
+		/// <summary>
+		/// positionMessageText is the timed message as the label reports it, and
+		/// positionTextToRestore is the text that comes back when that message ends.
+		/// </summary>
+		private string positionMessageText;
+		private string positionTextToRestore;
 		private DevComponents.DotNetBar.Controls.GroupPanel groupPanel1;
 		private DevComponents.DotNetBar.ButtonX cmdRefresh;
 		/// <summary>
@@ -299,6 +314,62 @@
 		public string strAccessCon;
 
 		/// <summary>
+		/// Shows a message on labelPosition for the given time and then brings the earlier text
+		/// back. A message shown while another is still up replaces it, and the text from before
+		/// the first one is what returns. Call this on the UI thread.
+		/// </summary>
+		internal void ShowPositionMessage(string message, int milliseconds)
+		{
+			// The check comes first so that a bad duration leaves the label and any running
+			// message untouched.
+			if (milliseconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException("milliseconds");
+			}
+			if (positionTimer == null)
+			{
+				positionTimer = new System.Windows.Forms.Timer();
+				positionTimer.Tick += new EventHandler(positionTimer_Tick);
+			}
+			if (!IsPositionMessageShown())
+			{
+				positionTextToRestore = labelPosition.Text;
+			}
+			positionTimer.Stop();
+			labelPosition.Text = message;
+			// The text is read back because the label may not keep it exactly as given.
+			positionMessageText = labelPosition.Text;
+			positionTimer.Interval = milliseconds;
+			positionTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends the timed message before its time is up. Text that was written directly to
+		/// labelPosition in the meantime is kept. Without a timed message this does nothing.
+		/// </summary>
+		internal void EndPositionMessage()
+		{
+			if (IsPositionMessageShown())
+			{
+				labelPosition.Text = positionTextToRestore;
+			}
+			if (positionTimer != null)
+			{
+				positionTimer.Stop();
+			}
+		}
+
+		private bool IsPositionMessageShown()
+		{
+			return positionTimer != null && positionTimer.Enabled && labelPosition.Text == positionMessageText;
+		}
+
+		private void positionTimer_Tick(object sender, EventArgs e)
+		{
+			EndPositionMessage();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -308,6 +379,12 @@
 			// because during finalization they may already have been collected.
 			if (disposing)
 			{
+				// The message timer is not in the components container, so it is released here. This
+				// also keeps a pending tick from reaching a form that is being torn down.
+				if (positionTimer != null)
+				{
+					positionTimer.Dispose();
+				}
 				// This null check lets Dispose finish even when the components container was never
 				// assigned. Without it, calling Dispose on such a form would throw a
 				// NullReferenceException.
